AldenoRecognition describes its XML form through bare literals. The element names DisplayName and Fields are typed once where the XML is written and again where it is read, so a slip in one place would quietly break the round trip. The writer also assembles the tree piece by piece, which hides the shape of the result, and the default id -1 is repeated for three properties without saying what it means. Make the names, the default and the XML shape readable at a glance. The XML produced, the XML accepted and all defaults must stay exactly as they are.

The class carries a hand-written XML form in two halves. ToXMLE writes an AldenoRecognition element holding DisplayName and Fields, and FromXML reads those two children back. Nothing ties the halves together except that the same words are typed in both. DisplayName and Fields each appear as a string literal in the writer and as another one in the reader, and the compiler has no opinion on whether they match.

The two names fail differently if they drift apart. A mistyped DisplayName in the reader shows up at once, because Element returns null and reading Value throws. A mistyped Fields is worse: a missing Fields element is a legitimate case that leaves the list alone, so the object comes back with its display name and no fields, and nothing complains. That silent case is the main reason I want each name to exist in one place.

The writer has a second awkwardness. It creates the root with DisplayName, then creates a separate Fields element, loops over the list adding one child at a time, attaches that element to the root and finally returns the root. LINQ to XML is designed so that nested constructor calls mirror the nesting of the document. Written that way, the method is a single return expression whose indentation is the XML shape, with no half-built tree in local variables.

The third literal is -1. The default constructor assigns it to Id, ProfileIdDrawer and ProfileIdFile, and the comment in ToXMLE has to refer to "the constructor's -1 values" because the number has no name. I call it UnsetId and use it for all three. It stays a private Int64 constant: the properties are Int64 already, and making it public would widen the class's surface for no present need. Other code may well compare against -1 directly, and that keeps working because the value does not move.

For the element names I use private string constants: RootElement, DisplayNameElement and FieldsElement. They convert implicitly to XName just as the literals do. I considered deriving the names from the property names, but that would tie the XML to C# identifiers, and a harmless-looking property rename would then alter the text that gets written. Explicit constants keep the format a deliberate choice. The Name in the DataContract attribute happens to be the same word as the root element, yet it belongs to a different serialization, so I leave it as its own literal. Private constants carry no DataMember attribute, so the data contract does not gain members either.

For the list of children there is a choice between a LINQ Select and List's own ConvertAll. Both give XElement a sequence that it unpacks into child elements. I take ConvertAll for a small but real reason: Fields has a public setter, so it can be null. Today the foreach over a null list throws a NullReferenceException, and calling an instance method on null does the same, whereas the Select extension method would throw an ArgumentNullException instead. ConvertAll also needs no further using directive, and it keeps list order.

In the reader I keep the plain loop and only straighten its structure. At present a foreach hangs under an if without braces, with the comment about both wedged between the lookup and the test. An early return when the Fields element is absent says the same thing more directly, and the note about appending can then sit next to the loop it describes. I deliberately do not turn the loop into AddRange: with a null list and an empty Fields element the loop body never runs and nothing fails today, while AddRange would throw. That is a very unlikely state, but there is no gain in changing it.

Take an object with DisplayName "Invoices" and an empty Fields list. The present lines produce an AldenoRecognition element containing a DisplayName element with the text Invoices, followed by an empty Fields element. The new expression produces the same thing, because an empty list passed as content adds no children and the element still serializes as self-closing. With two fields, both versions place the two results of the fields' ToXMLE under Fields in list order.

Going the other way, take XML with DisplayName "Invoices" and no Fields element, read into a fresh object. Today DisplayName becomes Invoices, the null test skips the loop and the list stays empty. With the early return the outcome is identical. If the same XML does hold a Fields element with one child, one field is appended in either version, and calling FromXML a second time on that object gives two entries, as it does now.

Callers should notice nothing. The service has DocGetRecognitionById, which returns this type, and the client has DocSaveRecognition, which takes and returns it; neither signature is touched, and the public members keep their names and types. The comments that speak of -1 do need attention: the header now names the constant along with its value, and the remark in ToXMLE refers to UnsetId, since Id and the profile ids are still left out of the XML.

A test worth having pins the literal output text for an empty list and for a list with two fields, rather than only checking a round trip, because a round trip would still pass if a shared constant were changed by mistake. Beside that I would check that a rebuilt object has -1 in all three ids, that a missing Fields element leaves the list as it was, and that a missing DisplayName still throws.

@@ -1,9 +1,10 @@
 /*
  * Data contract for a recognition definition: a display name, two Int64 profile ids and a list of
- * fields, plus a hand-written XML form. The default constructor sets the ids to -1, DisplayName to
- * empty and Fields to an empty list. The string and XElement constructors run it first and then
- * FromXML. ToXMLE nests each field's own ToXMLE under Fields. FromXML rebuilds the fields through
- * AldenoRecognitionField's XElement constructor.
+ * fields, plus a hand-written XML form. The default constructor sets the ids to UnsetId (-1),
+ * DisplayName to empty and Fields to an empty list. The string and XElement constructors run it
+ * first and then FromXML. The element names of the XML form are constants, so that ToXMLE and
+ * FromXML agree on them. ToXMLE nests each field's own ToXMLE under Fields. FromXML rebuilds the
+ * fields through AldenoRecognitionField's XElement constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         Namespace = "ServerTasks")]
     public class AldenoRecognition
     {
+        // Default of Id and of both profile ids until they are set.
+        private const Int64 UnsetId = -1;
+
+        // Element names of the XML form. RootElement is only written; FromXML does not check it.
+        private const string RootElement = "AldenoRecognition";
+        private const string DisplayNameElement = "DisplayName";
+        private const string FieldsElement = "Fields";
+
         [DataMember]
         public Int64 Id { get; set; }
 
@@ -39,10 +48,10 @@
 
         public AldenoRecognition()
         {
-            this.Id = -1;
+            this.Id = UnsetId;
             this.DisplayName = String.Empty;
-            this.ProfileIdDrawer = -1;
-            this.ProfileIdFile = -1;
+            this.ProfileIdDrawer = UnsetId;
+            this.ProfileIdFile = UnsetId;
             this.Fields = new List<AldenoRecognitionField>();
         }
 
@@ -66,16 +75,11 @@
         public XElement ToXMLE()
         {
             // Only DisplayName and Fields go into the XML; Id and both profile ids are not
-            // written, so an object rebuilt from this XML keeps the constructor's -1 values.
-            XElement xml = new XElement("AldenoRecognition",
-                new XElement("DisplayName", this.DisplayName));
-
-            XElement xRecognitionFields = new XElement("Fields");
-            foreach (AldenoRecognitionField field in this.Fields)
-                xRecognitionFields.Add(field.ToXMLE());
-            xml.Add(xRecognitionFields);
-
-            return xml;
+            // written, so an object rebuilt from this XML keeps UnsetId in all three.
+            return new XElement(RootElement,
+                new XElement(DisplayNameElement, this.DisplayName),
+                new XElement(FieldsElement,
+                    this.Fields.ConvertAll(field => field.ToXMLE())));
         }
 
         public void FromXML(string xml)
@@ -87,14 +91,17 @@
         {
             // DisplayName must be present: Element returns null when it is missing, and reading
             // Value then throws.
-            this.DisplayName = xml.Element("DisplayName").Value;
+            this.DisplayName = xml.Element(DisplayNameElement).Value;
 
-            XElement xRecognitionFields = xml.Element("Fields");
-            // A missing Fields element leaves the list as it was; found fields are appended, so
-            // calling FromXML on an already filled object keeps its earlier entries.
-            if (xRecognitionFields != null)
-                foreach (XElement field in xRecognitionFields.Elements())
-                    this.Fields.Add(new AldenoRecognitionField(field));
+            // A missing Fields element leaves the list as it was.
+            XElement xRecognitionFields = xml.Element(FieldsElement);
+            if (xRecognitionFields == null)
+                return;
+
+            // Found fields are appended, so calling FromXML on an already filled object keeps
+            // its earlier entries.
+            foreach (XElement field in xRecognitionFields.Elements())
+                this.Fields.Add(new AldenoRecognitionField(field));
         }
     }
 
